The analog output and input conversion callbacks in ScalingDependenciesFacade repeat the same steps: reading the current range, recomputing a raw value from the target's scaled value, and clearing a negative simulation value to 0. The raw output limit check repeats one upper limit in every branch, and one callback holds its raw and scaled numbers under swapped names. This makes the scaling rules hard to read and easy to change in one place only. Each rule should be stated once, under accurate names, with the public callbacks and all their results unchanged.

The callbacks in this class all do small variations on a few steps, and those steps are written out in full each time. The current AORange is fetched and cast to AORanges in the substitute callbacks, the output callbacks and the AO simulation callback. In some places the cast sits next to the read, in others the int is carried along and cast at the call to the core. None of this is wrong today, but a reader has to compare the copies to find out that they mean the same thing.

The strongest duplication is the raw direction. UpdateInputRangeDependentRawValue and the tail of Update_AiSimulationValue_Value both read AIRange, read the target's own ScaledValue, pass both to _calculateRawAnalogInput and store the result under targetPropertyId. UpdateOutputRangeDependentRawValue and the tail of Update_AoSimulationValue_Value do the same with AORange and CalculateRawAnalogOutput. What differs between the members of each pair is only what happens before that tail.

Another repeated rule is the reset of a negative simulation value. The AI callback applies it when the measuring method is Single, the AO callback when the range is not bidirectional. Both then test whether the target's int value is below 0 and write 0 to the Value property. The conditions belong to the callbacks, but the reset itself is one rule, and I want it in one place so that the two cannot drift apart.

UpdateOutputRangeDependentScaledValue has a different problem: its local names are the wrong way round. The int read from the target is called scaledvalue, and the output of CalculateScaledAnalogOutput is called rawvalue. The arithmetic is right, because the raw int does go into the scaling function and the scaled result does get written. The names invite someone to "correct" a conversion that is already correct, so I swap them while I am touching the range read there.

ValueIsOutOfRange mixes two facts. One is that a raw output value has an inclusive lower and upper limit; the other is which lower limit belongs to which range. Since every listed range shares 0x7C33 as its upper limit, the full comparison is spelled out four times to express four different lower limits. I make the upper limit a constant, let the switch return only the lower limit, and keep the comparison in a single expression.

For the raw direction I add two private helpers, one for input and one for output, that take the referencing parameters, the target and the property id. I considered a single helper taking the conversion as a delegate, in the spirit of the two delegates the class already holds. The input delegates take the range as an int while the output functions take AORanges, so a shared helper would need a wrapper lambda at each output call. Two plainly named helpers are easier to follow.

I also considered having the AI simulation callback simply call UpdateInputRangeDependentRawValue, which would supply the AIRange guard as well. That would tie one public callback to another, and a later change to the general input rule would silently alter simulation. Keeping the guards visible in each callback and sharing only the calculation leaves each policy readable on its own.

The substitute callback is the one output case that does not use the new output helper. It reads ScaledValue through the constant id AOSubstituteValue and not through the target's own id, and the comment there says so on purpose. Whether the two ids always coincide depends on how the callback is registered, which I would have to check. So that call keeps its explicit source and only shares the way the range is read.

In the same callback I flatten the control flow. The two nested conditions on a range or fault behaviour change become one condition joined with a short-circuiting and, followed by an early return, so the recalculation no longer needs an else. When the fault behaviour is OutputSubstituteValue, the limit check is still never evaluated and the range is still not read. When it is evaluated, the stored value is now fetched just before the range instead of just after it; both are plain reads, so the outcome is the same.

Take Voltage_2_10V with a stored raw value of -7000 and a fault behaviour other than OutputSubstituteValue. Today the switch evaluates -7000 < -6912, which is true, and the target property becomes 0. With the new form the switch returns -6912, the same comparison is true, and 0 is written. A stored -6912 is not below the limit and not above 31795, the decimal form of 0x7C33, so it stays as it is both ways.

The upper edge deserves the same care. For Voltage_0_10V a value of 31795 is in range and 31796 is out of range under the present comparisons, and the constant with a strict greater-than gives the same two answers. A range missing from the switch still raises ArgumentOutOfRangeException with the name "range", because the lower limit is always looked up first, whatever the value is. The helper's parameter keeps that name for this reason.

For simulation, a raw AI value of -5 with AIMeasuringMethod changed to Single becomes 0 today and still does, while 0 or 12 is left alone because the check remains strictly below 0. If the method is anything else, the callback still returns without writing. On the AO side the same -5 becomes 0 only when GetScalingParameters reports a range that is not bidirectional. Both resets keep writing to the Value property rather than to targetPropertyId, which the comment in the AI callback points out explicitly.

The summary on Update_AoSimulationValue_Value needs rewriting, because it explains that AORange is read before branching, and that stops being true once each path fetches it where needed. I replace it with what the callback actually does on a range change and on any other change. The summary on the limit check is split too, since the per-range limits move to their own method. The public signatures stay as they stand, including the all-lowercase parameter names on the output scaled callback. Construction is unaffected: DeviceModelCore creates the facade with just the active device type, and that continues to work.

Tests should pin behaviour, not the helpers. The useful ones are the values on and just outside each limit for every listed range, the exception for an unlisted one, and the untouched value under OutputSubstituteValue. For simulation I would cover negative, zero and positive raw values on a measuring method change and on a range change. One more check that a scaled value change produces the core's result for both the input and output callbacks would cover the shared calculations.

@@ -76,28 +76,20 @@
             if (propertyChangedInfo.Parameter.Id.Equals(Constants.AORange) ||
                 propertyChangedInfo.Parameter.Id.Equals(Constants.AOFaultBehavior))
             {
-                // AOFaultBehavior = SubstituteValue
-                if (referencingParameters.GetParameterValue<int>(Constants.AOFaultBehavior) != (int)AOFaultBehaviors.OutputSubstituteValue)
+                // Example: with range Voltage_2_10V, a stored Value of -7000 is below -6912,
+                // so the target property becomes 0; a Value of -6000 would be left as is.
+                if (referencingParameters.GetParameterValue<int>(Constants.AOFaultBehavior) != (int)AOFaultBehaviors.OutputSubstituteValue &&
+                    ValueIsOutOfRange(targetParameter.GetProperty<int>(Constants.ParameterPropertyIds.Value), GetOutputRange(referencingParameters)))
                 {
-                    // perform 'regular' check otherwise:
-                    AORanges range = (AORanges)referencingParameters.GetParameterValue<int>(Constants.AORange);
-
-                    // Example: with range Voltage_2_10V, a stored Value of -7000 is below -6912,
-                    // so the target property becomes 0; a Value of -6000 would be left as is.
-                    if (ValueIsOutOfRange(targetParameter.GetProperty<int>(Constants.ParameterPropertyIds.Value), range))
-                    {
-                        targetParameter.SetProperty(targetPropertyId, 0);
-                    }
+                    targetParameter.SetProperty(targetPropertyId, 0);
                 }
-            }
-            else
-            {
-                // The source is the ScaledValue property of AOSubstituteValue looked up by its
-                // constant id, not the target's own id.
-                AORanges range = (AORanges)referencingParameters.GetParameterValue<int>(Constants.AORange);
-                var rawValue = ScalingDependenciesCore.CalculateRawAnalogOutput(range, referencingParameters.GetParameterProperty<double>(Constants.AOSubstituteValue, Constants.ParameterPropertyIds.ScaledValue));
-                targetParameter.SetProperty(targetPropertyId, rawValue);
-            }
+                return;
+            }
+
+            // The source is the ScaledValue property of AOSubstituteValue looked up by its
+            // constant id, not the target's own id.
+            var rawValue = ScalingDependenciesCore.CalculateRawAnalogOutput(GetOutputRange(referencingParameters), referencingParameters.GetParameterProperty<double>(Constants.AOSubstituteValue, Constants.ParameterPropertyIds.ScaledValue));
+            targetParameter.SetProperty(targetPropertyId, rawValue);
         }
 
         /// <summary>
@@ -106,8 +98,7 @@
         /// </summary>
         public void Update_AOSubstituteValue_ScaledValue(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, ushort targetPropertyId, object state)
         {
-            AORanges range = (AORanges)referencingParameters.GetParameterValue<int>(Constants.AORange);
-            var scaledValue = ScalingDependenciesCore.CalculateScaledAnalogOutput(range, referencingParameters.GetParameterValue<int>(Constants.AOSubstituteValue));
+            var scaledValue = ScalingDependenciesCore.CalculateScaledAnalogOutput(GetOutputRange(referencingParameters), referencingParameters.GetParameterValue<int>(Constants.AOSubstituteValue));
             targetParameter.SetProperty(targetPropertyId, scaledValue);
         }
 
@@ -154,12 +145,7 @@
                 return;
             }
 
-            var currentRange = referencingParameters.GetParameterValue<int>(Constants.AIRange);
-            var scaledvalue = referencingParameters.GetParameterProperty<double>(targetParameter.Id, Constants.ParameterPropertyIds.ScaledValue);
-
-            var rawValue = _calculateRawAnalogInput(currentRange, scaledvalue);
-
-            targetParameter.SetProperty(targetPropertyId, rawValue);
+            WriteRawInput(referencingParameters, targetParameter, targetPropertyId);
         }
 
         /// <summary>
@@ -182,10 +168,9 @@
         /// </summary>
         public void UpdateOutputRangeDependentScaledValue(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
         {
-            var range = referencingparameters.GetParameterValue<int>(Constants.AORange);
-            var scaledvalue = referencingparameters.GetParameterValue<int>(targetparameter.Id);
-            var rawvalue = ScalingDependenciesCore.CalculateScaledAnalogOutput((AORanges)range, scaledvalue);
-            targetparameter.SetProperty(targetpropertyid, rawvalue);
+            var rawValue = referencingparameters.GetParameterValue<int>(targetparameter.Id);
+            var scaledValue = ScalingDependenciesCore.CalculateScaledAnalogOutput(GetOutputRange(referencingparameters), rawValue);
+            targetparameter.SetProperty(targetpropertyid, scaledValue);
         }
 
         /// <summary>
@@ -199,12 +184,7 @@
                 return;
             }
 
-            var range = referencingParameters.GetParameterValue<int>(Constants.AORange);
-            var scaledvalue = referencingParameters.GetParameterProperty<double>(targetParameter.Id, Constants.ParameterPropertyIds.ScaledValue);
-
-            var rawValue = ScalingDependenciesCore.CalculateRawAnalogOutput((AORanges)range, scaledvalue);
-
-            targetParameter.SetProperty(targetPropertyId, rawValue);
+            WriteRawOutput(referencingParameters, targetParameter, targetPropertyId);
         }
 
         #endregion
@@ -226,28 +206,23 @@
             if (propertyChangedInfo.Parameter.Id.Equals(Constants.AIMeasuringMethod))
             {
                 if (referencingParameters.GetParameterValue<int>(Constants.AIMeasuringMethod) ==
-                    (int)AIMeasuringMethods.Single && targetParameter.GetValue<int>() < 0)
+                    (int)AIMeasuringMethods.Single)
                 {
-                    targetParameter.SetProperty(Constants.ParameterPropertyIds.Value, 0);
+                    ResetNegativeRawValue(targetParameter);
                 }
                 return;
             }
 
-            var range = referencingParameters.GetParameterValue<int>(Constants.AIRange);
-            var scaledvalue = referencingParameters.GetParameterProperty<double>(targetParameter.Id, Constants.ParameterPropertyIds.ScaledValue);
-
-            var rawvalue = _calculateRawAnalogInput(range, scaledvalue);
-
-            targetParameter.SetProperty(targetPropertyId, rawvalue);
-        }
-
-        /// <summary>
-        /// AORange is read before branching because both the range-change check and the rescaling
-        /// below need it.
+            WriteRawInput(referencingParameters, targetParameter, targetPropertyId);
+        }
+
+        /// <summary>
+        /// Keeps the raw AO simulation value in step with its scaled value. A range change only
+        /// clears a negative raw value on a unidirectional range; any other change recomputes the
+        /// raw value from the target's ScaledValue.
         /// </summary>
         public void Update_AoSimulationValue_Value(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, ushort targetPropertyId, object state)
         {
-            AORanges currentRange = (AORanges)referencingParameters.GetParameterValue<int>(Constants.AORange);
             if (propertyChangedInfo.Parameter.Id.Equals(Constants.AORange))
             {
                 double rangeLow, range;
@@ -255,29 +230,79 @@
                 // Only the bidirectional flag is used here; on a unidirectional range a negative
                 // raw simulation value is reset to 0, and the value is not rescaled on a range
                 // change.
-                ScalingDependenciesCore.GetScalingParameters(currentRange, out rangeLow, out range, out rangeIsBidirectional);
-
-                if (!rangeIsBidirectional && targetParameter.GetValue<int>() < 0)
+                ScalingDependenciesCore.GetScalingParameters(GetOutputRange(referencingParameters), out rangeLow, out range, out rangeIsBidirectional);
+
+                if (!rangeIsBidirectional)
                 {
-                    targetParameter.SetProperty(Constants.ParameterPropertyIds.Value, 0);
+                    ResetNegativeRawValue(targetParameter);
                 }
                 return;
             }
 
-            var scaledvalue = referencingParameters.GetParameterProperty<double>(targetParameter.Id, Constants.ParameterPropertyIds.ScaledValue);
-
-            var rawvalue = ScalingDependenciesCore.CalculateRawAnalogOutput(currentRange, scaledvalue);
-
-            targetParameter.SetProperty(targetPropertyId, rawvalue);
+            WriteRawOutput(referencingParameters, targetParameter, targetPropertyId);
         }
         #endregion
 
-        /// <summary>
-        /// Holds raw limits per AO range: every listed range shares the upper limit 0x7C33 and
-        /// differs only in its lower limit. Both bounds are inclusive, so a value equal to a limit
-        /// counts as in range.
+        #region Shared Helpers
+        /// <summary>
+        /// Upper raw limit shared by every AO range; only the lower limit depends on the range.
+        /// </summary>
+        private const int HighestRawOutput = 0x7C33;
+
+        private static AORanges GetOutputRange(IList<ParameterCore> referencingParameters)
+        {
+            return (AORanges)referencingParameters.GetParameterValue<int>(Constants.AORange);
+        }
+
+        /// <summary>
+        /// Recomputes the raw analog input from the target's own ScaledValue under the current
+        /// AIRange, using the device-specific delegate.
+        /// </summary>
+        private void WriteRawInput(IList<ParameterCore> referencingParameters, ParameterCore targetParameter, ushort targetPropertyId)
+        {
+            var range = referencingParameters.GetParameterValue<int>(Constants.AIRange);
+            var scaledValue = referencingParameters.GetParameterProperty<double>(targetParameter.Id, Constants.ParameterPropertyIds.ScaledValue);
+
+            targetParameter.SetProperty(targetPropertyId, _calculateRawAnalogInput(range, scaledValue));
+        }
+
+        /// <summary>
+        /// Recomputes the raw analog output from the target's own ScaledValue under the current
+        /// AORange.
+        /// </summary>
+        private static void WriteRawOutput(IList<ParameterCore> referencingParameters, ParameterCore targetParameter, ushort targetPropertyId)
+        {
+            var range = GetOutputRange(referencingParameters);
+            var scaledValue = referencingParameters.GetParameterProperty<double>(targetParameter.Id, Constants.ParameterPropertyIds.ScaledValue);
+
+            targetParameter.SetProperty(targetPropertyId, ScalingDependenciesCore.CalculateRawAnalogOutput(range, scaledValue));
+        }
+
+        /// <summary>
+        /// Clears a negative raw value to 0 by writing the Value property directly.
+        /// </summary>
+        private static void ResetNegativeRawValue(ParameterCore targetParameter)
+        {
+            if (targetParameter.GetValue<int>() < 0)
+            {
+                targetParameter.SetProperty(Constants.ParameterPropertyIds.Value, 0);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks a raw output value against the limits of an AO range. Both bounds are inclusive,
+        /// so a value equal to a limit counts as in range.
         /// </summary>
         private static bool ValueIsOutOfRange(int currentValue, AORanges range)
+        {
+            return (currentValue < GetLowestRawOutput(range)) || (currentValue > HighestRawOutput);
+        }
+
+        /// <summary>
+        /// Holds the lower raw limit per AO range.
+        /// </summary>
+        private static int GetLowestRawOutput(AORanges range)
         {
             switch (range)
             {
@@ -285,15 +310,15 @@
                 case AORanges.Voltage_0_5V:
                 case AORanges.Current_4_20mA:
                 case AORanges.Current_0_20mA:
-                    return (currentValue < 0) || (currentValue > 0x7C33);
+                    return 0;
                 case AORanges.Voltage_2_10V:
-                    return (currentValue < -6912) || (currentValue > 0x7C33);
+                    return -6912;
                 case AORanges.Voltage_m10_10V:
                 case AORanges.Voltage_m5_5V:
                 case AORanges.Current_m20_20mA:
-                    return (currentValue < -31795) || (currentValue > 0x7C33);
+                    return -31795;
                 case AORanges.Voltage_1_5V:
-                    return (currentValue < -5184) || (currentValue > 0x7C33);
+                    return -5184;
             }
 
             // Any AORanges value not listed above reaches this throw, so a range must be added to
